The product model holds ten base64 image fields: five sizes of the template picture and five of the variant picture. Nothing helps a caller use them. Anyone who wants "the picture to show at about 256 pixels" has to know which fields were read and that a variant's own picture replaces the template's. They also have to fall back to another size when that one is missing, decode the base64 and work out the format before building a data URI. Callers should be able to ask the model for the right picture at a stored size and get it back as text, bytes or a data URI, without having to read its field layout.

The class is a plain mapping of the server model: every server field is a nullable property with a JsonProperty name, and the comments explain the conventions. The comment on the template images says binary fields travel as base64 text and that image_1920 is the original, with the smaller sizes derived from it by resizing. The variant fields are described as the per-variant counterparts, also base64 text. That is all the class offers. Image128 through Image1920 and ImageVariant128 through ImageVariant1920 are ten unrelated string properties as far as the type system is concerned.

In practice that pushes the same knowledge onto every consumer. The domain mapping copies the image fields one by one through OrEmpty, except ImageVariant256 and ImageVariant512. An unread image and an empty image therefore both become an empty string downstream, and any code that wants to show a picture has to check several fields itself. Two rules decide which picture applies, and nothing in the class states them. The first is that when a variant has its own picture, that picture is shown instead of the template one. The second is that because of partial reads, only some sizes may be present on a given instance.

I want the model itself to answer "which picture do I show at this size". It is the one place that knows the field names, the set of stored sizes and the variant-over-template rule, and the class comments already describe these. Putting the logic here keeps it beside the fields it depends on. If a size is ever added or renamed, the lookup changes in the same file as the property.

The lookups should be ordinary methods, not properties. The class is serialised through OdooModelConverter, which probably works by reflecting over the JsonProperty-annotated properties. A new computed property might be picked up and sent to the server or expected in responses, and a method cannot be. For the same reason the table of sizes is a private static readonly array, and the error text is a private const. I will add a sentence to the class summary saying the helpers are plain methods and add no fields to what is read or written, so the next maintainer does not turn them into properties.

The first two methods are GetImage(int size) and GetImageVariant(int size). Each is a switch over 128, 256, 512, 1024 and 1920 that returns the matching property. Any other size throws ArgumentOutOfRangeException with a message listing the stored sizes. I prefer a switch to a dictionary of delegates because it stays readable next to the properties and costs nothing. Throwing on an unknown size is deliberate. Silently rounding 300 to 256 or 512 would hide a caller's mistake, and the server has no such field. For example, GetImage(300) throws, while GetImage(512) simply returns whatever Image512 holds, null when unread.

On top of those sits GetBestImage(int size). It first builds a preference order of sizes: the requested size, then each larger stored size in ascending order, then each smaller one in descending order. Larger comes first because downscaling a larger picture for display looks better than stretching a smaller one. For 256 the order is 256, 512, 1024, 1920, 128. For 1920 it is 1920, 1024, 512, 256, 128. For 128 it is simply ascending. An unsupported size fails inside the ordering helper with the same exception and message as GetImage, so the behaviour is consistent.

GetBestImage then walks that order twice: over the variant fields first, and only then over the template fields. I chose two passes over interleaving variant and template per size on purpose. If a variant has its own picture, that picture replaces the template picture entirely. Returning the template's 256 image while the variant's 1024 image was read would show the wrong product. Empty strings are treated like null through string.IsNullOrEmpty, because a field that was read but holds no picture should not win. As a result, GetBestImage only ever returns a non-empty string or null.

GetBestImageBytes decodes that string with Convert.FromBase64String and returns null when GetBestImage does. It does not catch FormatException. Malformed base64 from the server is a real fault, and swallowing it would make a broken picture look like a missing one. The documentation says so. The check is image == null rather than string.IsNullOrEmpty, because the empty case cannot reach it, and a plain null check keeps the nullable flow analysis simple on older targets.

GetBestImageDataUri builds "data:" plus the MIME type plus ";base64," plus the payload. The payload is re-encoded from the decoded bytes rather than reusing the server text. Base64 from a server can contain line breaks, which are valid for Convert.FromBase64String but break a data URI. Re-encoding normalises that, and decoding has to happen anyway to detect the format.

Format detection is a private static GetImageMimeType looking at leading bytes: 89 50 4E 47 for PNG, FF D8 FF for JPEG, 47 49 46 38 for GIF, and RIFF at the start with WEBP at offset 8 for WebP. For SVG, a small IsSvg decodes at most the first 512 bytes as UTF-8, trims a byte-order mark and whitespace, and accepts text starting with "<svg", or starting with "<?xml" and containing "<svg". Anything else is "application/octet-stream" rather than a guess. A small StartsWith helper with a params byte array does the length check, so short or truncated data never reads out of range. Cutting the 512-byte window inside a multi-byte character only produces a replacement character, which does not affect the ASCII checks.

Take an instance where only image_1024 was read and holds "iVBORw0KGgo=", the base64 of the eight-byte PNG signature. Today, a caller asking for a 256 picture finds Image256 null (the domain object turns it into an empty string) and has to know to look further. With the new methods, GetBestImage(256) tries the variant fields in the order 256, 512, 1024, 1920, 128, finds them all null, and moves on to the template fields. There Image256 and Image512 are null, and Image1024 returns "iVBORw0KGgo=". GetBestImageBytes(256) gives 89 50 4E 47 0D 0A 1A 0A, and GetBestImageDataUri(256) gives "data:image/png;base64,iVBORw0KGgo=".

Now suppose ImageVariant128 also holds a picture. GetBestImage(256) returns the variant's 128 image even though the template has a 1024 one, because the variant picture takes precedence whenever it exists. That is the case the two-pass design exists for, and it should be pinned by a test.

Nothing existing changes. No property, JsonProperty name, type or default is touched, so reads, writes and the domain mapping behave exactly as now. The only other edits are the comments on the class, the template image group and the variant image group, each gaining a sentence that points to the helpers and the precedence rule. Only a using for System.Text is needed, for the UTF-8 decoding.

Tests should pin several things: the preference order for each of the five sizes; that an empty string is skipped like null; that a variant picture at any size beats a template picture at the requested size; that an unsupported size such as 300 throws ArgumentOutOfRangeException from every public method; that all-null images yield null from all three best-image methods; that invalid base64 raises FormatException; MIME detection for each of the five formats plus a short two-byte input; and that base64 containing line breaks produces a data URI without them.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Newtonsoft.Json;
 using PortaCapena.OdooJsonRpcClient.Attributes;
 using PortaCapena.OdooJsonRpcClient.Converters;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Binds this class to the server model "norvaza.products". All fields except Id are nullable
     /// so that partial reads leave unselected fields null. The JsonProperty strings must match
-    /// server field names exactly.
+    /// server field names exactly. The image helpers below are plain methods, so they add no
+    /// fields to what is read or written.
     /// </summary>
     [OdooTableName("norvaza.products")]
     [JsonConverter(typeof(OdooModelConverter))]
@@ -89,8 +91,17 @@
         public string? HsCode { get; set; }
 
         /// <summary>
+        /// Pixel sizes at which the server stores each picture, smallest first.
+        /// </summary>
+        private static readonly int[] ImageSizes = { 128, 256, 512, 1024, 1920 };
+
+        private const string UnsupportedImageSizeMessage =
+            "Odoo stores images only at 128, 256, 512, 1024 and 1920 pixels.";
+
+        /// <summary>
         /// Odoo binary fields travel as base64 text. The server keeps image_1920 as the original
-        /// and derives the smaller sizes from it by resizing.
+        /// and derives the smaller sizes from it by resizing. GetImage picks one of these fields
+        /// by pixel size.
         /// </summary>
         [JsonProperty("image_1024")]
         public string? Image1024 { get; set; }
@@ -108,7 +119,33 @@
         public string? Image512 { get; set; }
 
         /// <summary>
+        /// Returns the template image stored at the given pixel size, as base64 text. The result
+        /// is null or empty when that field was not read or holds no picture.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is not one the server stores.</exception>
+        public string? GetImage(int size)
+        {
+            switch (size)
+            {
+                case 128:
+                    return Image128;
+                case 256:
+                    return Image256;
+                case 512:
+                    return Image512;
+                case 1024:
+                    return Image1024;
+                case 1920:
+                    return Image1920;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size), size, UnsupportedImageSizeMessage);
+            }
+        }
+
+        /// <summary>
         /// These are the per-variant counterparts of the image fields above, also base64 text.
+        /// A variant that has its own picture shows it in place of the template picture;
+        /// GetBestImage follows that rule.
         /// </summary>
         [JsonProperty("image_variant_1024")]
         public string? ImageVariant1024 { get; set; }
@@ -125,6 +162,90 @@
         [JsonProperty("image_variant_512")]
         public string? ImageVariant512 { get; set; }
 
+        /// <summary>
+        /// Returns the variant image stored at the given pixel size, as base64 text. The result
+        /// is null or empty when that field was not read or holds no picture.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is not one the server stores.</exception>
+        public string? GetImageVariant(int size)
+        {
+            switch (size)
+            {
+                case 128:
+                    return ImageVariant128;
+                case 256:
+                    return ImageVariant256;
+                case 512:
+                    return ImageVariant512;
+                case 1024:
+                    return ImageVariant1024;
+                case 1920:
+                    return ImageVariant1920;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size), size, UnsupportedImageSizeMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the picture to show for this product at the given pixel size, as base64 text.
+        /// Variant images win over template images. When the requested size is missing, larger
+        /// sizes are tried first, then smaller ones. Returns null when no image field holds data.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is not one the server stores.</exception>
+        public string? GetBestImage(int size)
+        {
+            var sizes = GetImageSizesByPreference(size);
+
+            foreach (var candidate in sizes)
+            {
+                var variant = GetImageVariant(candidate);
+                if (!string.IsNullOrEmpty(variant))
+                {
+                    return variant;
+                }
+            }
+
+            foreach (var candidate in sizes)
+            {
+                var template = GetImage(candidate);
+                if (!string.IsNullOrEmpty(template))
+                {
+                    return template;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the decoded bytes of the picture chosen by GetBestImage, or null when there is
+        /// none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is not one the server stores.</exception>
+        /// <exception cref="FormatException">The chosen field does not hold valid base64 text.</exception>
+        public byte[]? GetBestImageBytes(int size)
+        {
+            var image = GetBestImage(size);
+            return image == null ? null : Convert.FromBase64String(image);
+        }
+
+        /// <summary>
+        /// Returns the picture chosen by GetBestImage as a data URI with its detected MIME type,
+        /// or null when there is none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is not one the server stores.</exception>
+        /// <exception cref="FormatException">The chosen field does not hold valid base64 text.</exception>
+        public string? GetBestImageDataUri(int size)
+        {
+            var bytes = GetBestImageBytes(size);
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            return "data:" + GetImageMimeType(bytes) + ";base64," + Convert.ToBase64String(bytes);
+        }
+
         [JsonProperty("is_kits")]
         public bool? IsKits { get; set; }
 
@@ -285,5 +406,97 @@
         /// </summary>
         [JsonProperty("__last_update")]
         public DateTime? LastUpdate { get; set; }
+
+        /// <summary>
+        /// Orders the stored sizes for a lookup: the requested size, then larger ones ascending,
+        /// then smaller ones descending.
+        /// </summary>
+        private static int[] GetImageSizesByPreference(int size)
+        {
+            var start = Array.IndexOf(ImageSizes, size);
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, UnsupportedImageSizeMessage);
+            }
+
+            var order = new int[ImageSizes.Length];
+            var next = 0;
+            for (var i = start; i < ImageSizes.Length; i++)
+            {
+                order[next++] = ImageSizes[i];
+            }
+
+            for (var i = start - 1; i >= 0; i--)
+            {
+                order[next++] = ImageSizes[i];
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Recognises the picture formats the server accepts by their leading bytes.
+        /// </summary>
+        private static string GetImageMimeType(byte[] image)
+        {
+            if (StartsWith(image, 0, 0x89, 0x50, 0x4E, 0x47))
+            {
+                return "image/png";
+            }
+
+            if (StartsWith(image, 0, 0xFF, 0xD8, 0xFF))
+            {
+                return "image/jpeg";
+            }
+
+            if (StartsWith(image, 0, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "image/gif";
+            }
+
+            if (StartsWith(image, 0, 0x52, 0x49, 0x46, 0x46) && StartsWith(image, 8, 0x57, 0x45, 0x42, 0x50))
+            {
+                return "image/webp";
+            }
+
+            if (IsSvg(image))
+            {
+                return "image/svg+xml";
+            }
+
+            return "application/octet-stream";
+        }
+
+        private static bool StartsWith(byte[] data, int offset, params byte[] prefix)
+        {
+            if (data.Length < offset + prefix.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < prefix.Length; i++)
+            {
+                if (data[offset + i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsSvg(byte[] image)
+        {
+            var head = Encoding.UTF8.GetString(image, 0, Math.Min(image.Length, 512))
+                .TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+
+            if (head.StartsWith("<svg", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return head.StartsWith("<?xml", StringComparison.OrdinalIgnoreCase)
+                && head.IndexOf("<svg", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
